Each wardrobe selection type shares one JSON object and has to leave the other slots alone, but the tests do not hold all three types to that rule together. The cute pet test, for one, ends once the pet's own state reads back. A save that loses a neighbouring slot would cost a player a chosen cosmetic without any test failing. Please cover skill skins, bubble frame and cute pet stored in the same object, whatever order they are saved in, and also after the skill skins are stripped. The new cases must not depend on which test runs first.

The comment at the top of the file states the contract: each selection parses its own text, writes itself into the shared object, reads itself back, and must leave the other slots unchanged. The last part is the one that matters most to a player, because the damage from breaking it shows up in a slot nobody was touching. The cute pet test finishes by comparing `back` with a `State` of 302, "小白", true, 1, 100, and then it is over. That proves the pet slot reads back. It says nothing about what the pet write did to a bubble frame or a set of skill skins stored beside it.

The stored shapes probably differ enough to make this a real risk. A skin list and a bubble frame have short text forms such as "2103:1" and "9101:-30", while the pet carries five values including a non-ASCII name. A writer that rebuilds the object from the slots it understands, or mishandles a value of a shape it does not expect, could pass a test that looks only at its own slot. So I want all three real values in one object, written by the real writers, and then every slot read back.

Order is the other half. A writer can only lose a slot that is already there, so a single fixed sequence never exercises the first writer against filled neighbours. With three slots there are six orders, which is few enough to spell out as theory rows. Each type then gets to write first into an empty object, second beside either neighbour, and last on top of both. A failing row also names the sequence that broke, which a loop inside one fact would not do as clearly.

There is one obstacle in the present layout. Frames 9101 and 9102 are registered in the first two lines of the bubble frame test, and the catalog is static. A new test that reads frame 9101 would find it only if it registered the frame itself or happened to run after the bubble test. Calling `Register` again in each theory row would mean seven registrations of the same id, and I do not know that the catalog treats a repeat as harmless. A static constructor on the test class runs once before any test in it, so I move both registrations there, with the same ids and the same `allowColor` values. The bubble test's assertions stay as they are: "9101:-30" still has to give 330 and "9102:120" still has to give 0.

For the values, I use input that the selections have to normalise, so the combined object goes through the ordinary path. Take the row that writes the pet first, then the bubble, then the skins. The pet goes in as 302, " 小白 ", true, 0, 150 and must come back as 302, "小白", true, 1, 100. The bubble goes in as frame 9101 with hue 400 and must come back as `Choice(9101, 40)`. The skins "2103:1,2610:4" must format back to the same text. Suppose the bubble write dropped the pet: the present pet test would still pass, since its closing comparison concerns only the pet's own `back`, while the new row fails on the pet comparison.

Stripping the skill skins belongs in the same test, since it also rewrites the shared object and should take away exactly one slot. After it I check that the `skill_skins` key is gone and that the bubble and pet still equal the same two values. I compare parsed values and not the whole JSON text, because the key order follows the write order, and the way the pet name is escaped is probably a serializer detail that this test should not fix in place.

The writes go through a small private helper that picks the writer by slot name. Delegates cannot be passed through `InlineData`, so strings are the natural row data, and the slot names keep the rows readable. An unknown name throws, so a typo in a row cannot quietly skip a write and leave the test weaker than it looks.

The header comment needs to follow, since registration now happens once for the class and the slots are also tested together. Only tests change here. If one of the six orders does fail, the fault would most likely lie in the selection type that wrote last, and that would be separate work and no reason to relax the row.

@@ -2,8 +2,9 @@
  * Tests how the wardrobe JSON stores official cosmetic selections. Each selection type parses its
  * own value text, writes itself into the shared wardrobe JSON object, and reads itself back out,
  * and must leave the other slots in that object unchanged. Bubble frames are checked against a
- * static catalog filled by Register, so frames registered here stay visible to later parses in the
- * same process.
+ * static catalog filled by Register, so the static constructor registers the frames once and they
+ * stay visible to later parses in the same process. The slots are also written together, in every
+ * order, to check that no selection disturbs what another one stored.
  */
 using Lordemex.SharedLogic.Visual;
 using Lordemex.SharedLogic.Wardrobe;
@@ -13,6 +14,13 @@
 
 public class WardrobeTests
 {
+    static WardrobeTests()
+    {
+        // More than one test reads these frames, so they must exist whichever test runs first.
+        OfficialBubbleFrameCatalog.Register(9101, allowColor: true);
+        OfficialBubbleFrameCatalog.Register(9102, allowColor: false);
+    }
+
     [Fact]
     public void Skill_skins_round_trip_and_keep_the_other_slots()
     {
@@ -34,9 +42,6 @@
     [Fact]
     public void Bubble_frame_accepts_only_registered_frames_and_drops_hue_where_colour_is_not_allowed()
     {
-        OfficialBubbleFrameCatalog.Register(9101, allowColor: true);
-        OfficialBubbleFrameCatalog.Register(9102, allowColor: false);
-
         Assert.True(OfficialBubbleFrameSelection.TryParseValue("9101:-30", out var coloured));
         // A hue of -30 wraps to 330.
         Assert.Equal(330, coloured.HueDegrees);
@@ -69,4 +74,33 @@
         // from 150 to 100.
         Assert.Equal(new OfficialCutePetSelection.State(302, "小白", true, 1, 100), back);
     }
+
+    [Theory]
+    [InlineData("skill_skins", "chat_bubble", "cute_pet")]
+    [InlineData("skill_skins", "cute_pet", "chat_bubble")]
+    [InlineData("chat_bubble", "skill_skins", "cute_pet")]
+    [InlineData("chat_bubble", "cute_pet", "skill_skins")]
+    [InlineData("cute_pet", "skill_skins", "chat_bubble")]
+    [InlineData("cute_pet", "chat_bubble", "skill_skins")]
+    public void Slots_written_in_any_order_all_read_back(string first, string second, string third)
+    {
+        var json = WriteSlot(WriteSlot(WriteSlot("{}", first), second), third);
+        Assert.Equal("2103:1,2610:4", OfficialSkillSkinSelection.FormatValue(OfficialSkillSkinSelection.ParseFromWardrobeJson(json)));
+        Assert.Equal(new OfficialBubbleFrameSelection.Choice(9101, 40), OfficialBubbleFrameSelection.ParseFromWardrobeJson(json));
+        Assert.Equal(new OfficialCutePetSelection.State(302, "小白", true, 1, 100), OfficialCutePetSelection.ParseFromWardrobeJson(json));
+
+        // Stripping the skill skins takes that slot away and no other.
+        var stripped = OfficialSkillSkinSelection.StripFromWardrobeJson(json);
+        Assert.DoesNotContain("skill_skins", stripped);
+        Assert.Equal(new OfficialBubbleFrameSelection.Choice(9101, 40), OfficialBubbleFrameSelection.ParseFromWardrobeJson(stripped));
+        Assert.Equal(new OfficialCutePetSelection.State(302, "小白", true, 1, 100), OfficialCutePetSelection.ParseFromWardrobeJson(stripped));
+    }
+
+    private static string WriteSlot(string json, string slot) => slot switch
+    {
+        "skill_skins" => OfficialSkillSkinSelection.WriteIntoWardrobeJson(json, OfficialSkillSkinSelection.Parse("2103:1,2610:4")),
+        "chat_bubble" => OfficialBubbleFrameSelection.WriteIntoWardrobeJson(json, 9101, 400),
+        "cute_pet" => OfficialCutePetSelection.WriteIntoWardrobeJson(json, new OfficialCutePetSelection.State(302, " 小白 ", true, 0, 150)),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+    };
 }
